Before a try, the end of the third line on the 96x24 board is reserved for the concentration time, even when there is none to show. At meets that run without a concentration clock, that space tells spectators nothing, although the athlete's current rank is the thing they want to know at that moment. Please add an option, off by default, that shows the rank there whenever no concentration time is supplied. It should look exactly like the rank shown after a result. A supplied time must always win, and boards without the option must behave as they do today.

The third line is built in two places that share a layout. After a result, SendResult formats the rank with a localized text, pads the nation on the left to the line width minus the rank's length, and appends the rank. Before a try, SendCurrent does the same with the formatted concentration time in the rank's place. The time arrives as a nullable TimeSpan, so having no time is a case the signature already allows, yet the code passes the null straight to the formatting helper and gives the line end to whatever comes back. The rank is never considered there.

That is the gap. The entry is at hand in SendCurrent, since the name and nation are taken from it, and the rank lookup needs nothing but the entry. So the information is available just before the try and only the choice of what to show is missing. I want that choice to be an option on the device, because some operators may prefer a quiet line end, and a board that suddenly shows a rank before the try would surprise them. A plain bool property that defaults to false covers this without touching the constructor.

The condition has to be exact: the rank appears only if the time is null and the option is on. I do not want to treat a zero time as missing. TimeSpan.Zero is a real value, probably a clock that has run out, and swapping it for a rank at that moment would make the line flicker between two meanings. Any non-null value therefore goes through the time formatter as now, whatever the option says.

I could copy the rank lookup and the localized format into SendCurrent, but then the two rank texts could drift apart, and the request is that they look the same. Pulling the rank text into one small private method settles that. The padding expression is also duplicated today, differing only in the text at the end, so a second private method that takes the end text serves both callers. The remark about widths moves there with it. Testing the formatted time for an empty string instead of testing the TimeSpan would be weaker, because it would depend on what the helper returns for null.

Take an athlete with nation text GER and rank 3, and suppose the localized format yields a five-character text such as "Rk: 3". After a result, the nation is fitted into 16 - 5 = 11 characters and the rank follows; that holds before and after the change. Before a try with a null time, the present line is GER fitted to whatever width the formatted null leaves, followed by that text. With the option on, it becomes the same 11 plus 5 characters as after a result. With the option off, the null still goes to the time formatter and the line is unchanged.

With a time of 30 seconds, the formatter is called in every case, and the nation gets 16 minus the length of its text. An athlete without a rank, for instance before a first try, gets the dash that the result view already uses as its fallback. I keep that rather than inventing a separate rule, since the dash honestly says there is no rank yet and the two views stay alike.

The description at the top of the source says the third line carries the time before a try, which is no longer the whole story, so it has to mention the optional rank. Device settings are probably stored with the device. A missing bool should then simply read as false, but how stored settings load, and whether the settings screen needs an entry for the new property, still has to be checked.

A test should pin the three lines sent by SendCurrent for four combinations: time null or given, option on or off. Only the null time with the option on may differ from today, and its third line should equal the one SendResult sends for the same entry. A case with TimeSpan.Zero and the option on should still show the formatted time, and an unranked entry should show the dash. SendResult itself should give identical output with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Three-line, 16-character variant. The first line is the bib with the try or value, the second is
  * the name, and the third is the nation with either the rank (after a result) or the concentration
- * time (before a try). Event data adds a third line with the round date and the right-aligned
- * start time. A null input clears the board.
+ * time (before a try; optionally the rank while there is no concentration time). Event data adds
+ * a third line with the round date and the right-aligned start time. A null input clears the
+ * board.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	[ExternalHardwareAttribute(DisplayName = "Daldemex RTNM 96x24", Version = "1.0", ShowInManager = true, NeededModule = NorririoModule.TorrazoSingle)]
 	public class DaldemexTecRTNM_96x24 : DaldemexRTNM
 	{
+		/// <summary>
+		/// When true, the third line before a try ends with the current rank if no concentration
+		/// time is supplied. A supplied concentration time is always shown instead of the rank.
+		/// </summary>
+		public bool ShowRankWithoutConcentrationTime { get; set; }
+
 		public DaldemexTecRTNM_96x24()
 			: base()
 		{
@@ -49,12 +56,7 @@
 
 			string bibTryHeight = GetBibTryHeightLine(result, false);
 			string name = DisplayHelper.GetShortenedName(result?.Entry?.Competitor, this.NumLineChars, true);
-			string nation = result.Entry?.Competitor?.ToSelectedNationText();
-			int? entryRank = RankOfInterestHelper.GetRank(result.Entry, RankOfInterestHelper.GetRankOfInterest(result.Entry));
-			string rank = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:display:rank_short_colon_x"), entryRank?.ToString() ?? "-");
-			// Nation left-aligned in the width minus the rank length, with the rank at the end;
-			// for example, a 5-character rank leaves 11 characters for the nation.
-			string bweRank = TextDisplayHelper.LineToXChar(nation, NumLineChars - rank.Length, TextDisplayHelper.LinePosition.Left) + rank;
+			string bweRank = GetNationLine(result, GetRankText(result));
 
 			SendLines(new List<string>() { bibTryHeight, name, bweRank });
 		}
@@ -69,11 +71,11 @@
 			string bibTryHeight = GetBibTryHeightLine(result, true);
 
 			string name = DisplayHelper.GetShortenedName(result?.Entry?.Competitor, this.NumLineChars, true);
-			string concTime = DisplayHelper.GetConrentrationTimeFormatted(ts);
-			string nation = result.Entry?.Competitor?.ToSelectedNationText();
 			// Same layout as the result, with the concentration time taking the rank's place at
-			// the line end.
-			string bweRank = TextDisplayHelper.LineToXChar(nation, NumLineChars - concTime.Length, TextDisplayHelper.LinePosition.Left) + concTime;
+			// the line end. Without a time the rank can stay there, if the option is set.
+			bool showRank = ts == null && ShowRankWithoutConcentrationTime;
+			string lineEnd = showRank ? GetRankText(result) : DisplayHelper.GetConrentrationTimeFormatted(ts);
+			string bweRank = GetNationLine(result, lineEnd);
 
 			SendLines(new List<string>() { bibTryHeight, name, bweRank });
 		}
@@ -99,6 +101,25 @@
 				line = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:display:try_short_colon_x"), current ? (result.Order + 1).ToString() : DisplayHelper.GetValueFormatted(result, false));
 			}
 			return bib + TextDisplayHelper.LineToXChar(line, NumLineChars - bib.Length, TextDisplayHelper.LinePosition.Right);
+		}
+
+		/// <summary>
+		/// Localized short rank text of the entry, with "-" in place of a missing rank.
+		/// </summary>
+		private string GetRankText(Result result)
+		{
+			int? entryRank = RankOfInterestHelper.GetRank(result.Entry, RankOfInterestHelper.GetRankOfInterest(result.Entry));
+			return string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:display:rank_short_colon_x"), entryRank?.ToString() ?? "-");
+		}
+
+		/// <summary>
+		/// Nation left-aligned in the width minus the length of lineEnd, with lineEnd after it;
+		/// for example, a 5-character rank leaves 11 characters for the nation.
+		/// </summary>
+		private string GetNationLine(Result result, string lineEnd)
+		{
+			string nation = result.Entry?.Competitor?.ToSelectedNationText();
+			return TextDisplayHelper.LineToXChar(nation, NumLineChars - lineEnd.Length, TextDisplayHelper.LinePosition.Left) + lineEnd;
 		}
 
 		protected override void SendEventData(HeatGroup hg)
